When a workbook lacks a crude name in its first cell, or lacks a second sheet, the parse fails with a bare null-reference or index error. Such workbooks should be rejected with a message that says which cell or sheet is missing, so users can fix the file.

Parse reads the crude name from sheet 1, row 2, column 1 and calls ToString on the result straight away. For an empty cell GetCellValue gives null, so the first thing the user sees is a NullReferenceException with no hint of where it came from. An empty-string value gets past that line but goes straight into getTradedName, which probably fails on such a name too, with an error that names neither the sheet nor the cell. At the other end, the distillation input is read from sheet 2 with no check that the workbook has a second sheet. The library will probably throw its own out-of-range error, which says nothing about distillation cuts.

I want both failures to carry a message a user can act on. The file has no error type of its own, so FormatException from System fits best: the workbook is malformed input. It needs no new import and no guess about the constructor of the program's parsing exception. For the name, I read the cell into a local, convert it only when it is non-null, and reject null or empty before the object initializer runs. For sheet 2, I compare SheetCount against currentSheetIndex just after it is set to 2, so the check uses the same number the read will use. The message includes the crude name, which is already set by then.

On scope: a name that is only whitespace, such as " ", works today and produces an empty traded name. I leave it working, so only inputs that already fail change their error. A numeric name cell still converts through ToString as before. A workbook with two or more sheets goes down exactly the same path as today.

Examples: if row 2, column 1 of sheet 1 is blank, today the result is a NullReferenceException. Afterwards it is a FormatException saying the name is missing from sheet 1, row 2, column 1. For a one-sheet workbook named "Foo (Bar) 2019A", today the error comes from the sheet-2 cell read. Afterwards it is "Crude assay 'Foo (Bar) 2019A' has 1 sheet(s); sheet 2 with the distillation input cuts is missing." Tests should cover both messages, plus a valid two-sheet workbook that still parses.

@@ -22,9 +22,15 @@
         internal static ChevronCrudesCrude Parse(XlsFile xls)
         {
             int dummy = -1;
+            object nameVal = xls.GetCellValue(1, 2, 1, ref dummy);
+            string name = nameVal == null ? null : nameVal.ToString();
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new FormatException("Crude assay workbook has no crude name in sheet 1, row 2, column 1.");
+            }
             ChevronCrudesCrude crude = new ChevronCrudesCrude()
             {
-                Name = xls.GetCellValue(1, 2, 1, ref dummy).ToString(),
+                Name = name,
             };
 
             // Example: "Foo (Bar) 2019A" becomes "Foo / Bar".
@@ -48,6 +54,10 @@
 
             //Cut2
             currentSheetIndex = 2;
+            if (xls.SheetCount < currentSheetIndex)
+            {
+                throw new FormatException(string.Format("Crude assay '{0}' has {1} sheet(s); sheet {2} with the distillation input cuts is missing.", crude.Name, xls.SheetCount, currentSheetIndex));
+            }
             // Sheet 2 holds the distillation input, read as nine cuts.
             crude.DistillationInput = ParseCrudesCrudeDistillationInput(xls, currentSheetIndex);
 
